The reward tests only cover the busy paths: two kills in quick succession, one oversized kill that levels once, and a magnet full of bonuses. Several rules have no test of their own. Kills spaced apart should each pay the base bounty, and a zero bonus chance should drop nothing. Only the enemy that carries the OnDeath event should open an event-dependent portal. Experience should carry over across a second level-up. Kill count and rank are also only partly checked. These cases should be pinned down so a regression in rage, events or levelling cannot slip through.

Every kill test here loads a level, places enemies on the far side of the planet and kills them with OnPlayerDamage(9999). It then reads the results from Global.use. The first test kills two enemies half a second apart. It checks 67 bounty after the first kill and 67 + 2 × 67 after the second, with rage_cur at 2. So the chained case is covered, but the unchained case is not. No test shows that a kill made after rage has fallen back to 0 pays the plain 67 again. If rage never reset correctly, or reset but kept multiplying, nothing here would catch it.

The first test already shows the timing I need. Rage is 2 at 1.5 s after the second kill, and 0 after a further Host.Run(3f). I can mirror that in a new test. I kill one enemy, run 1.5 s, then run 3 s and assert rage_cur is 0. Then I kill the second enemy and run 0.5 s. Under the current rules the bounty should then be 67 + 67 = 134 rather than the 201 a chained pair gives, rage_cur should be 1, and kills should read 2f. Experience should be 48 + 48 = 96. That holds whether or not experience is scaled by rage, because both kills happen at the same rage level as the first kill in the existing test.

In that same test I set bonusChance to 0 on both enemies through BrainEnemy. The first test sets it to 1 and asserts exactly one bonus_ object. The opposite end of that knob is untested. I check for bonus_ objects 1.5 s after each kill, not only at the end. The magnet test shows an unclaimed bonus is still present at 2 s but gone within another 10 s. So a bonus from the first kill could blink out before a check made at the very end.

The portal part of the first test is weak in a different way. It asserts that portal_out is active after both enemies die. It never shows that the portal was closed before, or that the death of the enemy without the event leaves it closed. A portal that opened on any death, or was never closed at all, would pass. I add an assertion straight after Load that the event-dependent portal is not active. I also add a separate test with the same setup minus the bonus chance. In it, enemies[1], which has no events, dies first. After 0.5 s it is tagged Corpse, and after another second the portal is still closed. Only when enemies[0] dies does the portal become active. I check the corpse tag early because the first test shows a corpse disappears within 2 s.

In the first test, the comment after the second kill describes what that kill does. It gains an assertion that kills is 2f, matching the existing 1f check after the first kill. I reword the comment to mention the kill count so it stays accurate.

For levelling, the second test kills one enemy with bonusQuota 30. That yields level 2, 20 experience left over and one perk point. The test name says every hundred experience is a level, but only one threshold is ever crossed. A bug where leftover experience was dropped, or where the threshold changed after level 2, would slip by. A second enemy with the same quota should pay the same 120 again, since level 2 with 20 left means 120 from level 1 at 0. So 20 + 120 = 140 should give level 3 with 40 left and two perk points. I space the two kills with the same 1.5 s plus 3 s runs so rage is back at 0 and both kills are paid alike. I also set health_cur to 10 before the second kill to show the refill happens on every level, not just the first.

The second test also asserts rank 1 only after all nine kills. It never shows that rank was still 0 after the first kill alone. Without that, a rank that rose on any kill would still pass. I add a rank-0 check right after the button_3 assertion. That is before the loop over the remaining eight enemies, so the first kill has happened and nothing else has.

I considered turning the bonus types in the magnet test into a theory with per-type values. Nothing in these lines says what each type is worth on its own, only combined totals such as the 10 experience and 42 bounty. Guessing per-type numbers would be inventing expectations. The same goes for checking experience after a chained kill: the test name only promises bounty times rage, so I leave chained experience alone.

All new code calls only what the file already uses in the same way. That means Load, OnPlayerDamage, Host.Run, Host.objects, GameObject.Find with PortalInit and isActive, BrainEnemy.bonusChance, bonusQuota, cEvent, Global.use fields, plr_bS.cS and Common.perks.perkPoints. No import is needed, because Linq and Xunit are already there. Nothing existing is removed or loosened. Every original assertion stays, and the additions only narrow what passes.

The header comment says kills are made with 9999 and results are read from Global.use. It does not explain why some tests run 1.5 s and then 3 s between kills. I extend it with one sentence: kills that must not chain are spaced by the runs after which rage is seen back at 0. That way a reader knows those waits are deliberate and should not be shortened.

Edge cases to keep in mind: enemies are placed out of reach, so a dropped bonus is never picked up by accident and cannot distort experience. Setting health_cur to 10 before a kill mirrors the existing test. In the two-kill levelling test rank does not rise, because two kills are far short of nine, so health_max should not move. The portal setup is copied from the first test, including capacity_max 1. The only difference is which enemy dies first, so any change in behaviour comes from the event placement.

@@ -2,7 +2,8 @@
  * Checks what the player gains from kills and bonuses in a loaded level. Far places enemies in a
  * row on the far side of the planet. Load creates them in the extras callback of Level.Load, so
  * setup can change them before play. Kills are made by calling OnPlayerDamage with 9999, and
- * Global.use is read for experience, bounty, kills, rage and rank.
+ * Global.use is read for experience, bounty, kills, rage and rank. Kills that must not chain are
+ * spaced by the same 1.5 s and 3 s runs after which rage is seen back at 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,8 @@
             portal.eventDependent = true;
             portal.capacity_max = 1;
         });
+        // Nothing has died yet, so the event dependent portal is still closed.
+        Assert.False(GameObject.Find("portal_out").GetComponent<PortalInit>().isActive);
         enemies[0].OnPlayerDamage(9999);
         Host.Run(0.5f);
         Assert.True(enemies[0].CompareTag("Corpse"));
@@ -46,15 +49,60 @@
         enemies[1].OnPlayerDamage(9999);
         Host.Run(1.5f);
         Assert.Single(Host.objects, o => o.name.StartsWith("bonus_"));
-        // The second kill adds 2 × 67 bounty with rage at 2, leaves exactly one bonus, and
-        // activates the portal. The first corpse is gone by then, and within 3 s rage falls back
-        // to 0.
+        // The second kill adds 2 × 67 bounty with rage at 2, counts as the second kill, leaves
+        // exactly one bonus, and activates the portal. The first corpse is gone by then, and
+        // within 3 s rage falls back to 0.
         Assert.Equal(67 + 2 * 67, Global.use.bounty);
         Assert.Equal(2, Global.use.rage_cur);
+        Assert.Equal(2f, Global.use.kills);
         Assert.True(GameObject.Find("portal_out").GetComponent<PortalInit>().isActive);
         Assert.False(enemies[0]);
         Host.Run(3f);
         Assert.Equal(0, Global.use.rage_cur);
+    }
+
+    [Fact]
+    public void KillsOutsideTheRageWindowPayTheBaseBountyAndAZeroChanceDropsNoBonus()
+    {
+        var enemies = Load(2, e =>
+        {
+            foreach (var enemy in e) enemy.GetComponent<BrainEnemy>().bonusChance = 0;
+        });
+        enemies[0].OnPlayerDamage(9999);
+        Host.Run(1.5f);
+        Assert.DoesNotContain(Host.objects, o => o.name.StartsWith("bonus_"));
+        Host.Run(3f);
+        Assert.Equal(0, Global.use.rage_cur);
+        enemies[1].OnPlayerDamage(9999);
+        Host.Run(0.5f);
+        // With rage back at 0 the second kill pays the same 67 as the first, not 2 × 67.
+        Assert.Equal(67 + 67, Global.use.bounty);
+        Assert.Equal(48 + 48, Global.use.experience_cur);
+        Assert.Equal(2f, Global.use.kills);
+        Assert.Equal(1, Global.use.rage_cur);
+        Host.Run(1f);
+        Assert.DoesNotContain(Host.objects, o => o.name.StartsWith("bonus_"));
+    }
+
+    [Fact]
+    public void OnlyTheEnemyCarryingTheOnDeathEventOpensTheDependentPortal()
+    {
+        var enemies = Load(2, e =>
+        {
+            e[0].events = new[] { new cEvent { type = GameEventType.OnDeath, action = GameEventAction.OpenPortal } };
+            var portal = GameObject.Find("portal_out").GetComponent<PortalInit>();
+            portal.eventDependent = true;
+            portal.capacity_max = 1;
+        });
+        // The enemy without events dies first and leaves the portal closed.
+        enemies[1].OnPlayerDamage(9999);
+        Host.Run(0.5f);
+        Assert.True(enemies[1].CompareTag("Corpse"));
+        Host.Run(1f);
+        Assert.False(GameObject.Find("portal_out").GetComponent<PortalInit>().isActive);
+        enemies[0].OnPlayerDamage(9999);
+        Host.Run(1.5f);
+        Assert.True(GameObject.Find("portal_out").GetComponent<PortalInit>().isActive);
     }
 
     [Fact]
@@ -74,6 +122,8 @@
         Assert.Equal(player.health_max, player.health_cur);
         Assert.Equal(Common.perks.achievements[0].name, GameObject.Find("name").GetComponent<TextMesh>().text);
         Assert.False(GameObject.Find("button_3").GetComponent<ButtonInit>().isDisabled);
+        // A single kill does not raise the rank yet.
+        Assert.Equal(0, Global.use.rank);
         var health = player.health_max;
         foreach (var enemy in enemies.Skip(1)) enemy.OnPlayerDamage(9999);
         Host.Run(1f);
@@ -82,6 +132,27 @@
         Assert.Equal(1, Global.use.rank);
         Assert.True(player.health_max > health);
         Assert.Contains(Common.msg.messages.Cast<cMessage>(), m => m.index == 1 && m.add == " 1");
+    }
+
+    [Fact]
+    public void TwoSpacedKillsWithQuotaThirtyGiveTwoLevelsAndKeepTheRemainder()
+    {
+        var enemies = Load(2, e => { foreach (var enemy in e) enemy.bonusQuota = 30; });
+        var player = Global.use.plr_bS.cS;
+        enemies[0].OnPlayerDamage(9999);
+        Host.Run(1.5f);
+        Assert.Equal(2, player.level);
+        Assert.Equal(20, Global.use.experience_cur);
+        Host.Run(3f);
+        player.health_cur = 10;
+        enemies[1].OnPlayerDamage(9999);
+        Host.Run(1.5f);
+        // The second kill pays the same 120 again: 20 + 120 passes the next hundred, so the player
+        // is at level 3 with 40 left over, two perk points and health refilled once more.
+        Assert.Equal(3, player.level);
+        Assert.Equal(40, Global.use.experience_cur);
+        Assert.Equal(2, Common.perks.perkPoints);
+        Assert.Equal(player.health_max, player.health_cur);
     }
 
     [Fact]
